A manager card only tells the truth at the moment it is filled. If a cooldown or a running skill ends while the card is open, the skill icon keeps its not-ready look, although pressing it would start the skill. Cash amounts in the skill text freeze in the same way while income moves on. An open card should follow its manager: the icon should always agree with whether the skill can be started as far as its timers go, keep its proper size when it changes, and cash amounts should stay current to within about a second.

The card takes its picture of the profile once. Initialize compares cooldownRemaining and maintainRemaining with zero, asks Manager for the matching sprite and puts it on skillIcon. Nothing in these lines looks at the timers again, apart from ManagerSkill, which reads them when the player presses the skill. So the icon describes the moment of filling, and its only later change is the switch to not-ready on a press.

Take a card filled with cooldownRemaining at 30 and maintainRemaining at 0. The ready flag is false and the not-ready sprite goes up. Once the cooldown has reached 0 with the card still open, the icon is the same as before, yet the guard in ManagerSkill finds nothing above zero and lets an assigned manager start the skill. The player sees a blocked skill that in fact works. Pressing it on an open card has the same ending: the icon goes not-ready and never comes back until the card is filled again.

The two tests also disagree slightly. The icon requires both timers to equal 0, while the button refuses only when one is above 0. For a cooldownRemaining of -0.02 the icon would say not ready and the button would accept. Whether the countdown can overshoot like that still has to be checked where the timers are run down, but there is no reason for the card to hold two definitions. I put the question in one method, IsReady, with both timers at or below zero, and use it for the icon and the button. For zero and positive values both answers are what they are today.

The skill text has the same weakness in two cases. InstantBigBonusCash multiplies the shaft's totalExtraction by effective, and SpawnBonusCashEveryFiveSeconds multiplies the idle cash by effective. Both inputs belong to the running game and probably move as shafts are upgraded. With a totalExtraction of 500 and effective 10 the amount is 5000; if extraction rises to 800 while the card is open, the label still states 5000 worth of cash where 8000 is right. The neighbouring texts only print effective, which the card has no reason to expect to change, so they can stay as they are.

I want the card itself to follow the profile rather than have something call Initialize again. Initialize does much more than these two things: it also sets the buttons, the texts and the sprites, and repeating all that every frame to move one icon is wasteful. Having the workplaces tell cards that a timer ended would be tidier in theory, but it would make them know about cards, and it reaches well beyond what this class has to solve. A small Update that compares and acts only on a difference is enough.

For the icon, the card remembers the state it last showed in shownReady. Update works out IsReady and calls ShowSkillIcon only when the two differ, so a frame in which nothing happens costs two comparisons of timers and one of flags. In the example above, the first frame after the cooldown reaches 0 finds true against a stored false and puts up the ready sprite. A cooldown that begins for any other reason is picked up in the opposite direction by the same line.

The cash amounts change in a less clear-cut way, and I don't know how much work GetIdleCash does, so I would not ask for it every frame on every open card. ShowCashText notes when it last ran and Update calls it again after one second. That is quick enough for a label someone is reading. I use unscaled time so that the pace does not depend on the game's time scale. For a skill without a cash amount the method's switch matches nothing and the text is left alone.

ManagerSkill has a smaller fault that belongs here. It assigns the not-ready sprite without calling SetNativeSize, while Initialize calls it every time it sets the icon. If the two sprites differ in size, the pressed icon is stretched to the old one's rectangle. Sending both through ShowSkillIcon settles that, and it also keeps shownReady honest, which Update relies on.

The order in ManagerSkill stays: the icon goes not-ready first, then the workplace is told. If the workplace sets its timers during that call, the next Update agrees and does nothing. If it were to start no timer, Update would return the icon to ready, which is the truthful picture. One thing to check is the handover from maintain to cooldown: if both timers are zero for a frame in between, the icon would flash ready for that frame, and the button would accept a press then, as it already does today.

Update can run before anyone has filled the card, so it leaves at once while profile is null. After Assign or Unassign the card's object is inactive and Unity does not call Update on it; if the object is shown again, the first Update catches up. Manager fills cards through Initialize(profile), and that call keeps its signature and its immediate result, because the icon and the cash text are still set before it returns.

The cash calculation moves as it stands into ShowCashText, with the same wording and the same index into MineShafts. Initialize calls it for those two skills at the same point in its switch, after any rank-dependent change to effective. The opening comment of the class needs to say that an open card is kept current, since it currently speaks only of both timers being zero.

A test should fill a card with a cooldown of 30, set it to 0, let one frame pass and expect the ready sprite, then press the skill on an assigned manager and expect the not-ready sprite at its native size. A slightly negative timer should give the ready sprite straight from Initialize. For the text, raising totalExtraction from 500 to 800 at effective 10 should change the label to the amount for 8000 after a little more than a second, and a mining speed card should keep its text throughout.

@@ -2,7 +2,8 @@
  * Fills one manager card from a Profile and handles its buttons. Initialize shows sell and assign
  * for an unassigned profile and unassign for an assigned one, and picks border, label color and
  * avatar by experience. It builds the skill text from skill and effective, and shows the ready
- * skill icon only when both timers are zero. Assign, Unassign and Sell hand the profile to
+ * skill icon only when neither timer is counting. While the card is open, Update keeps that icon
+ * and the cash amounts in the skill text current. Assign, Unassign and Sell hand the profile to
  * Manager, and the first two hide the card. ManagerSkill starts the skill at the workplace only
  * for an assigned profile with no timer running.
  */
@@ -16,6 +17,17 @@
     /// Kept from Initialize, so the button handlers act on the same object that was passed in.
     /// </summary>
     private Profile profile;
+
+    /// <summary>
+    /// Seconds between two refreshes of a cash amount in the skill text.
+    /// </summary>
+    private const float CashRefreshInterval = 1f;
+
+    /// <summary>
+    /// The state the skill icon shows now, so Update touches the icon only when it changes.
+    /// </summary>
+    private bool shownReady;
+    private float nextCashRefresh;
 
     [SerializeField] private Image skillIcon;
     [SerializeField] private Image managerIcon;
@@ -34,6 +46,19 @@
     [SerializeField] private Sprite seniorBorderImage;
     [SerializeField] private Sprite executiveBorderImage;
     [SerializeField] private Sprite superBorderImage;
+
+    /// <summary>
+    /// Timers and income move on while the card is open, so the icon and cash text follow them.
+    /// </summary>
+    private void Update()
+    {
+        // Not filled yet, so there is nothing to follow.
+        if (profile == null) return;
+
+        bool ready = IsReady();
+        if (ready != shownReady) ShowSkillIcon(ready);
+        if (Time.unscaledTime >= nextCashRefresh) ShowCashText();
+    }
 
     public void Initialize(Profile profile)
     {
@@ -73,15 +98,10 @@
             case Skill.MovementSpeedAndLoadingSpeed: skillNameLabel.text = "x" + profile.effective + " Movement Speed & Loading Speed"; break;
             case Skill.InstantCashToWarehousePerSeconds: skillNameLabel.text = "Instant x" + profile.effective + " Cash To Warehouse"; break;
             case Skill.InstantCashToElevatorPerSeconds: skillNameLabel.text = "Instant x" + profile.effective + " Cash To Elevator"; break;
+            // These amounts depend on current income, so Update shows them again later.
             case Skill.InstantBigBonusCash:
-                // profile.floor indexes MineShafts; e.g. a total extraction of 500 at effective 10
-                // gives 5000, shown by ConvertCash as "5K".
-                double amount = Controller.instance.MineShafts[profile.floor].Property.totalExtraction * profile.effective;
-                skillNameLabel.text = "Instant " + Utilities.ConvertCash(amount) + " Cash";
-                break;
             case Skill.SpawnBonusCashEveryFiveSeconds:
-                // Idle cash times effective, formatted by ConvertCash.
-                skillNameLabel.text = "Spawn " + Utilities.ConvertCash(Controller.instance.GetIdleCash() * profile.effective) + " Cash Every 5 Seconds";
+                ShowCashText();
                 break;
             case Skill.MultiplyIncomesCurrentAboveBelowShafts: skillNameLabel.text = "x" + profile.effective + " Incomes Current, Above, Below Shafts"; break;
             case Skill.MultiplyTotalTransportation: skillNameLabel.text = "x" + profile.effective + " Total Transportation"; break;
@@ -96,10 +116,7 @@
         // maintain is in seconds, e.g. 90 reads "Duration: 1m 30s".
         skillTimeLabel.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
 
-        // Ready only when neither cooldown nor maintain is counting.
-        bool ready = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0;
-        skillIcon.sprite = Manager.instance.GetSkillSprite(profile.skill, ready, profile.experience == Experience.Expert);
-        skillIcon.SetNativeSize();
+        ShowSkillIcon(IsReady());
     }
 
     public void Assign()
@@ -125,10 +142,10 @@
     {
         // Does nothing while cooling down, while maintaining or when unassigned, so a running
         // skill cannot be started again.
-        if (profile.cooldownRemaining > 0 || !profile.assign || profile.maintainRemaining > 0) return;
+        if (!profile.assign || !IsReady()) return;
 
         // The icon switches to the not-ready sprite before the workplace starts its timers.
-        skillIcon.sprite = Manager.instance.GetSkillSprite(profile.skill, false, profile.experience == Experience.Expert);
+        ShowSkillIcon(false);
         switch (profile.position)
         {
             case Position.Elevator: Elevator.instance.ManagerSkill(); break;
@@ -138,4 +155,40 @@
             case Position.MineShaft: Controller.instance.MineShafts[profile.floor].ManagerSkill(); break;
         }
     }
+
+    /// <summary>
+    /// Ready only when neither cooldown nor maintain is counting.
+    /// </summary>
+    private bool IsReady()
+    {
+        return profile.cooldownRemaining <= 0 && profile.maintainRemaining <= 0;
+    }
+
+    private void ShowSkillIcon(bool ready)
+    {
+        shownReady = ready;
+        skillIcon.sprite = Manager.instance.GetSkillSprite(profile.skill, ready, profile.experience == Experience.Expert);
+        skillIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Writes the skill text of the skills that state a cash amount; others keep their text.
+    /// </summary>
+    private void ShowCashText()
+    {
+        nextCashRefresh = Time.unscaledTime + CashRefreshInterval;
+        switch (profile.skill)
+        {
+            case Skill.InstantBigBonusCash:
+                // profile.floor indexes MineShafts; e.g. a total extraction of 500 at effective 10
+                // gives 5000, shown by ConvertCash as "5K".
+                double amount = Controller.instance.MineShafts[profile.floor].Property.totalExtraction * profile.effective;
+                skillNameLabel.text = "Instant " + Utilities.ConvertCash(amount) + " Cash";
+                break;
+            case Skill.SpawnBonusCashEveryFiveSeconds:
+                // Idle cash times effective, formatted by ConvertCash.
+                skillNameLabel.text = "Spawn " + Utilities.ConvertCash(Controller.instance.GetIdleCash() * profile.effective) + " Cash Every 5 Seconds";
+                break;
+        }
+    }
 }
